Cancelling the wait dialog in the panel manager only hides it. The request keeps running, and its late answer is treated as if it were still wanted. A list reply from an abandoned page can close the wait dialog of a newer request and then overwrite the list. A cancelled edit load still opens the edit window later. Edit and delete results act on whatever row is selected when the answer arrives, not on the panel the user chose, so the wrong row can vanish or be renamed.

Late answers should no longer disturb the window. Each result should change only the row of the panel it was about.

Every server call in this window works the same way. It shows a wait dialog, starts an asynchronous request and passes a result method as the callback. The cancel handlers, CommunicationCanceled and CommunicationEditingCanceled, only call App.CloseWait, and CommunicationEditingCanceled also reactivates the window. The summary on MakeListRequest already admits that the callback can still run later. When it does, nothing tells it that the user has given up on it. PanelResult, PanelViewResult and DeleteResult all start by calling App.CloseWait(this) and then carry on as though the answer were still wanted.

That causes two separate problems. The first is timing. Say the user cancels the wait for page 1 and then ticks checkboxAll, so MakeListRequest(0) shows a new wait dialog. If the page 1 answer now arrives, PanelResult closes the new wait dialog while page 0 is still loading. It then fills panelitemCollection with page 1 panels while the box says all pages. If the page 0 answer comes first, the stale page 1 list wins and stays on screen. The edit path has the same flaw in a worse form. After CommunicationEditingCanceled has closed the wait and reactivated the window, a late PanelView answer still builds a WindowPanel and calls ShowDialog, so an edit window appears out of nowhere.

The second problem is which row gets changed. PanelViewResult and DeleteResult call panelitemCollection.RemoveAt(listviewPanels.SelectedIndex) and GetSelectedPanelItem() when the answer arrives, not when the request was made. The header comment states this assumption openly. Take rows A (ID 3), B (ID 7) and C (ID 9). The user selects B at index 1 and deletes it, cancels the wait, then clicks C at index 2. When the delete answer arrives, the present code removes index 2 and reports success, so C disappears from the view and B, which the server really deleted, stays. If the list has been reloaded in between, SelectedIndex points into a different page's list entirely. If nothing is selected, it is -1, and RemoveAt throws.

For the first problem I want one counter, requestNumber, for the whole window. Every request takes a fresh number from it, and the callback receives that number through an anonymous delegate wrapping the real result method. The cancel handlers also move the counter on. So after a cancel, the outstanding callback's number can never match again, even if no new request follows. In the example above, the page 1 request gets 1, cancelling moves the counter to 2, and the page 0 request gets 3. The page 1 callback then compares 1 with 3 and does nothing. It does not close the page 0 wait dialog, and it does not touch the list.

I considered a simple boolean flag set to "cancelled" instead of a counter. It fails as soon as a new request starts, because the new request would have to clear the flag, and the old callback would then look current again. A per-window number avoids this. There is only ever one wait dialog, so one current request is exactly the model the window already has. I also considered leaving the stale callback's App.CloseWait(this) in place and only skipping the rest. But closing the wait is precisely what damages the newer request, so a stale list or edit callback must do nothing at all.

Deletion needs different handling. Cancelling the wait does not undo anything on the server. If the delete answer says success, the panel is gone whether or not the user was still waiting. Dropping that answer would leave a row for a panel that no longer exists. So DeleteResult checks whether its request is current only to decide on the visible side effects: closing the wait, showing the error and showing the success box. A stale failure is silent. A stale success still removes the panel's row, but shows no message box, because a message about an operation the user walked away from would be confusing.

For the second problem, the callbacks need to know which panel they are about. buttonEdit_Click and buttonDelete_Click already hold targetitem, the PanelItemEntityExt that was selected when the request was made. I pass it into PanelViewResult and DeleteResult along with the number. Then a small helper, FindPanelItemIndex, looks for the row whose ID equals the target's ID in the current panelitemCollection and returns its position, or -1. I match by ID instead of by object reference on purpose. PanelResult always builds fresh PanelItemEntityExt objects, so after a reload of the same page the old reference would no longer be in the collection, but the panel still is.

When the helper returns -1, the panel is not in the list being shown, and there is nothing to change. In PanelViewResult that means leaving after the dialog closes. The server has already saved the edit, and the rows on screen belong to another page. In DeleteResult it means skipping the removal. For a current request the success box still appears, because the deletion did happen. The moved-page branch in PanelViewResult keeps its condition exactly: PanelPageID differing from panel.PageID while checkboxAll is not checked. Only the index it removes changes. The title branch now updates panelitemCollection[index] in place instead of the selected item. It still changes the title on the object rather than replacing the row, as the existing comment says.

With the delete example above, the new code looks up ID 7 when the answer arrives and finds it at index 1. It removes B, leaves C selected and in place, and, because the request was cancelled, shows nothing. A non-cancelled delete with B still selected behaves exactly as today: the wait closes, index 1 is removed and the success box appears. This is because the ID lookup finds the same index that SelectedIndex would have given.

Some things stay the same. The request payloads from RequestProvider are untouched, the messages shown keep their exact text, and GetSelectedPanelItem still decides the target and produces the "Please select a panel." warning. The double-click path still raises the Edit button's click event. checkboxAll_Checked and the page selection handler keep calling MakeListRequest with the same page IDs. Nothing outside this window calls these private methods, so changing the result method signatures affects no one else.

I am assuming that PerformAsyncRequest accepts any delegate taking a single bool. The method groups passed today have exactly that shape, so an anonymous delegate with a bool parameter converts the same way. I also assume, as the present callbacks already do by touching controls directly, that callbacks run on the UI thread, so the counter needs no locking. uint wraparound after four billion requests would only ever make a stale callback look current in a way that cannot realistically happen.

One edge remains. A stale successful delete may arrive after a newer list request has already shown a list that was fetched before the delete went through. The ID lookup removes the row if it is there and does nothing otherwise, which is the best this window can do without another round trip. App.EntityProvider is shared, and a stale answer may still have refreshed its data before the callback runs. That layer probably fills the data per response, and the current callback reads it immediately, so I leave it alone.

Finally, the comments have to match. The file header should describe the numbering and the lookup by ID instead of the same-order assumption. The MakeListRequest summary should no longer say that the callback can still act after a cancel, and the old note in PanelViewResult about both branches assuming the selection has to go. A test should pin down several cases. A cancelled list request followed by a new one must keep the new wait dialog open and the new list in place. A cancelled edit load must never open WindowPanel. A delete answer must remove the row with the deleted ID even when the selection has moved. A delete of a panel not in the current list must leave the list unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows the panels of one page, or of all pages, in a list and lets the user edit or delete the
  * selected panel. Once the page list has loaded, page 1 is selected, and that selection makes the
- * first list request. Each server call follows the same pattern: show a wait dialog, start an
- * async request, then a result callback closes the wait, reports failure, or updates
- * panelitemCollection. The callbacks index that collection with listviewPanels.SelectedIndex, so
- * they expect the list view to show its items in the same order.
+ * first list request. Each server call follows the same pattern: take a new request number, show
+ * a wait dialog, start an async request, then a result callback closes the wait, reports failure,
+ * or updates panelitemCollection. A callback whose number is no longer the current one belongs
+ * to a request that was cancelled or replaced and leaves the wait dialog and the list alone; only
+ * a late successful delete still removes its row. Edit and delete results find their row by the
+ * ID of the panel chosen when the request was made, not by the current selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,13 @@
         /// resource is missing or has another type.
         /// </summary>
         private PanelItemCollection panelitemCollection;
+        
+        /// <summary>
+        /// Number of the newest request made by this window. Cancelling the wait dialog moves it on
+        /// as well, so a callback whose number no longer matches belongs to a request the user has
+        /// given up on or that a newer one has replaced.
+        /// </summary>
+        private uint requestNumber;
         
         public WindowManage()
         {
@@ -82,28 +91,68 @@
         }
 
         /// <summary>
-        /// Cancelling the wait dialog only closes it; the request callback can still run later.
+        /// Starts a new request number. The number is handed to the callback so that it can tell
+        /// later whether its request is still the current one.
+        /// </summary>
+        private uint BeginRequest()
+        {
+            return ++requestNumber;
+        }
+        
+        private bool IsCurrentRequest(uint number)
+        {
+            return number == requestNumber;
+        }
+        
+        /// <summary>
+        /// Returns the position of the row showing the panel with the same ID as target, or -1 if
+        /// the list shown now does not contain that panel.
+        /// </summary>
+        private int FindPanelItemIndex(PanelItemEntityExt target)
+        {
+            for (int i = 0; i < panelitemCollection.Count; i++)
+            {
+                PanelItemEntityExt item = panelitemCollection[i] as PanelItemEntityExt;
+                if (item != null && item.ID == target.ID)
+                    return i;
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Cancelling the wait dialog makes the outstanding callback stale, so a late answer for
+        /// this page neither closes a newer wait dialog nor replaces the list.
         /// </summary>
         private void MakeListRequest(uint pageid)
         {
+            uint number = BeginRequest();
             App.ShowWait(this, CommunicationCanceled);
-            App.Communication.PerformAsyncRequest(RequestProvider.PanelList(pageid), PanelResult);
+            App.Communication.PerformAsyncRequest(RequestProvider.PanelList(pageid),
+                delegate(bool status) { PanelResult(number, status); });
         }
         
         private void CommunicationCanceled()
         {
+            // Moving the number on turns the outstanding callback into a stale one.
+            requestNumber++;
             App.CloseWait(this);
         }
         
         private void CommunicationEditingCanceled()
         {
+            // A late edit load must not open the edit window after the user has cancelled it.
+            requestNumber++;
             App.CloseWait(this);
             // Brings this window back to the front after an edit load is cancelled.
             this.Activate();
         }
         
-        private void PanelResult(bool status)
-        {
+        private void PanelResult(uint number, bool status)
+        {
+            // A stale list answer does nothing: the wait dialog now showing belongs to a newer
+            // request, and the list must keep whatever that request brings.
+            if (!IsCurrentRequest(number))
+                return;
             App.CloseWait(this);
             if (!status)
             {
@@ -136,8 +185,10 @@
                 return;
             }
             
+            uint number = BeginRequest();
             App.ShowWait(this, CommunicationEditingCanceled);
-            App.Communication.PerformAsyncRequest(RequestProvider.PanelView(targetitem.ID), PanelViewResult);
+            App.Communication.PerformAsyncRequest(RequestProvider.PanelView(targetitem.ID),
+                delegate(bool status) { PanelViewResult(number, targetitem, status); });
         }
         
         private void listviewPanels_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -147,8 +198,11 @@
             buttonEdit.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
-        private void PanelViewResult(bool status)
-        {
+        private void PanelViewResult(uint number, PanelItemEntityExt targetitem, bool status)
+        {
+            // A cancelled edit load is dropped entirely, so no edit window opens later.
+            if (!IsCurrentRequest(number))
+                return;
             App.CloseWait(this);
             if (!status)
             {
@@ -173,17 +227,22 @@
             
             if (panelWindow.ShowDialog() == true)
             {
+                // The row is looked up by the ID of the panel chosen for editing, not by the
+                // current selection. If the list no longer shows that panel, there is nothing to
+                // refresh.
+                int index = FindPanelItemIndex(targetitem);
+                if (index < 0)
+                    return;
                 // A panel moved to another page no longer belongs in the list for the page being
                 // shown, so its row is removed; the all-pages list keeps it. Otherwise only the
-                // title is refreshed in place. Both branches assume the selected row is still the
-                // edited panel.
+                // title is refreshed in place.
                 if (panelWindow.PanelPageID != panel.PageID && checkboxAll.IsChecked != true)
-                    panelitemCollection.RemoveAt(listviewPanels.SelectedIndex);
+                    panelitemCollection.RemoveAt(index);
                 else
                 {
-                    PanelItemEntityExt selitem = GetSelectedPanelItem();
+                    PanelItemEntityExt item = panelitemCollection[index] as PanelItemEntityExt;
                     // The title is changed on the item object itself. The row is not replaced.
-                    selitem.Title = panelWindow.PanelTitle;
+                    item.Title = panelWindow.PanelTitle;
                 }
             }
         }
@@ -201,23 +260,33 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                     return;
             
+            uint number = BeginRequest();
             App.ShowWait(this, CommunicationCanceled);
-            App.Communication.PerformAsyncRequest(RequestProvider.PanelDelete(targetitem.ID), DeleteResult);
-        }
-        
-        private void DeleteResult(bool status)
-        {
-            App.CloseWait(this);
+            App.Communication.PerformAsyncRequest(RequestProvider.PanelDelete(targetitem.ID),
+                delegate(bool status) { DeleteResult(number, targetitem, status); });
+        }
+        
+        private void DeleteResult(uint number, PanelItemEntityExt targetitem, bool status)
+        {
+            // The wait dialog, the error and the success message belong to the current request
+            // only. A late answer must not close a newer wait dialog or pop up on its own.
+            bool current = IsCurrentRequest(number);
+            if (current)
+                App.CloseWait(this);
             if (!status)
             {
-                App.DisplayError(this);
-                return;
-            }
-            
-            // The row to remove is found by the current selection, which is expected to be the
-            // same one that was selected when the delete was requested.
-            panelitemCollection.RemoveAt(listviewPanels.SelectedIndex);
-            MessageBox.Show("Panel deleted successful.", "Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                if (current)
+                    App.DisplayError(this);
+                return;
+            }
+            
+            // The server has removed the panel even if the wait was cancelled, so its row goes in
+            // either case. It is found by ID, wherever it now sits, whatever is selected.
+            int index = FindPanelItemIndex(targetitem);
+            if (index >= 0)
+                panelitemCollection.RemoveAt(index);
+            if (current)
+                MessageBox.Show("Panel deleted successful.", "Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
     };
 }
